The form tests check button lighting only loosely. The start-up test looks at one step button's colour and never checks that the other step buttons or the mode buttons are dark. Only two of the thirteen step buttons are ever pressed and checked as a group. The mixed-report test checks that LSB stays dark but not the other mode buttons. Lighting bugs in the untested buttons would go unnoticed.

The tests should pin down three things. At start only the 1 kHz step is lit and no mode is lit. Every step button lights itself alone. A stray report lights no mode button at all.

Lighting is checked through AssertLitAlone. It walks a group of buttons and expects white text on the one named as lit and black on all the others. StepButtons and ModeButtons are the two groups. The start-up test does not use the helper. It only asserts that stepButton5 is white, so a start state with a second step button lit, or a mode button lit before any report, would still pass.

The step test clicks stepButton4 and CustomStepButton and checks the whole group after each. The other eleven step buttons are never run through the same check. stepButton5 and stepButton8 are clicked elsewhere, but only to set a step before a hold, and their lighting is never looked at. If one of those buttons forgot to darken its neighbours, nothing would catch it.

In the report test, the mode frame for LSB and the pad's frequency frame arrive together, and only the frequency is shown. That case asserts LSB is black and textBox1 is empty. Another mode button lit by mistake would slip through.

AssertLitAlone compares each name with lit, so passing null already means the whole group must be dark. No button name equals null, so every button is expected black. I do not need a second helper for the "nothing lit" case. I only need to say so in its comment, so the null call reads as intended and not as a slip. I prefer this over writing a loop of Color.Black checks in each test, because the group lists already exist for this purpose.

In the start-up test I replace the single stepButton5 check with AssertLitAlone(StepButtons, "stepButton5"). I also add AssertLitAlone(ModeButtons, null) and an empty textBox1 check. The last two rest on the form having reported no mode yet: the constructor records only the one frequency frame, "7050500 Hz". The test name still fits, since lighting the 1 kHz step is exactly what it now checks, more strictly.

A new test clicks every name in StepButtons in order and checks after each click that it alone is lit. This covers the switch from each button to the next, including from stepButton12 to the custom step. It then steps the pad to show that leaving the custom step brings back a fixed step. From the start frequency of 7050500 Hz, stepButton8's 50000 Hz step gives 7100500 Hz on one tick up. Then stepButton4's 500 Hz gives 7101000 Hz. Both step sizes come from figures the existing tests already rely on. Pressing stepButton4 again should leave it lit alone with the same step, so one tick down returns to 7100500 Hz. I never hold a pad while the custom step is lit here. Its fields are never set in this test, so the step it would apply is not something I want to pin.

In the report test, the LSB-only check becomes AssertLitAlone(ModeButtons, null), and the comment says every mode button stays dark. This is strictly stronger, because LSB is in the group, so no existing check is loosened. The textBox1 check stays as it is.

The main edge case is the start state. Today the code only shows that LSB is black after a click whose mode reply is followed by a frequency reply. That the other five mode buttons also start dark is an assumption the new start-up check pins down. If it is wrong, the start-up test is the place that should say so. Each test still gets a fresh form from the constructor, so clicking through every step button in the new test cannot leak a lit button into other tests.

@@ -159,6 +159,7 @@
         private void AssertLitAlone(string[] group, string lit)
         {
             // Only the lit button has white text; every other button in the group must be black.
+            // A null lit matches no name, so the whole group must be dark.
             foreach (string name in group)
                 Assert.Equal(name == lit ? Color.White : Color.Black, Get<Button>(name).ForeColor);
         }
@@ -169,7 +170,10 @@
             // The display groups digits as MHz.kHz Hz, so 7050500 Hz shows as 7.050 500.
             Assert.Equal(new[] { "7050500 Hz" }, started);
             Assert.Equal("7.050 500", Text("FreqButton"));
-            Assert.Equal(Color.White, Get<Button>("stepButton5").ForeColor);
+            AssertLitAlone(StepButtons, "stepButton5");
+            // No mode has been reported yet, so every mode button is dark and textBox1 is empty.
+            AssertLitAlone(ModeButtons, null);
+            Assert.Equal("", Text("textBox1"));
         }
 
         [Fact]
@@ -241,6 +245,31 @@
             // 9055570 Hz.
             Get<NumericUpDown>("HzCustomStepNunericUpDown").Value = 40;
             Assert.Equal(new[] { "9055570 Hz" }, Hold("FreqUpPanel", 1));
+        }
+
+        [Fact]
+        public void EachStepButtonLightsAloneAndTheLastPressedSetsTheStep()
+        {
+            // Every step button, the custom one included, lights itself and darkens the rest,
+            // whichever was lit before.
+            foreach (string name in StepButtons)
+            {
+                Click(name);
+                AssertLitAlone(StepButtons, name);
+            }
+
+            // Leaving the custom step restores a fixed one: stepButton8's 50000 Hz takes 7050500
+            // to 7100500 Hz, and stepButton4's 500 Hz then gives 7101000 Hz.
+            Click("stepButton8");
+            AssertLitAlone(StepButtons, "stepButton8");
+            Assert.Equal(new[] { "7100500 Hz" }, Hold("FreqUpPanel", 1));
+            Click("stepButton4");
+            AssertLitAlone(StepButtons, "stepButton4");
+            Assert.Equal(new[] { "7101000 Hz" }, Hold("FreqUpPanel", 1));
+            // Pressing the lit button again keeps it lit alone and the step unchanged.
+            Click("stepButton4");
+            AssertLitAlone(StepButtons, "stepButton4");
+            Assert.Equal(new[] { "7100500 Hz" }, Hold("FreqDownPanel", 1));
         }
 
         [Fact]
@@ -331,10 +360,11 @@
             Sent("LSBbutton");
             Hold("FreqUpPanel", 1);
             // Waits for 18 bytes: 7 replying to the mode frame and 11 to the pad's frequency
-            // frame. Only the later frequency shows; LSB stays dark and textBox1 stays empty.
+            // frame. Only the later frequency shows; every mode button, LSB included, stays dark
+            // and textBox1 stays empty.
             Report(18);
             Assert.Equal("14.002 000", Text("FreqButton"));
-            Assert.Equal(Color.Black, Get<Button>("LSBbutton").ForeColor);
+            AssertLitAlone(ModeButtons, null);
             Assert.Equal("", Text("textBox1"));
 
             Port.DiscardInBuffer();
